The offers panel repeats itself where it wires its buttons and fills in a competitor entry. Cancelling and confirming a price each spell out the same open-one, close-the-other pair. Cancelling and confirming a sale have identical bodies, tied together only by a comment. The name, money and prize texts each repeat the same child lookup. A later tweak to any of these steps can easily reach one copy and miss another. Please state each step once. Every button must still do exactly what it does today, in the same order, and the displayed texts must not change.

The wiring in Start has four consecutive listeners that are each a small block lambda with two calls on one line. For cancelSettingButton the pair is ShowExtendGroup(auctionGroup) and HideExtendGroup(provideOfferGroup); for confirmSettingButton it is the same with acceptOfferGroup being shown. These are one operation, moving from one extendable group to another, and only the destination differs. Since the calls are written out each time, I have to compare the lambdas by eye to see that.

The sale listeners are a stronger case. cancelSellButton and confirmSellButton both call ShowNoOfferGroup and then HideExtendGroup(acceptOfferGroup), and a comment inside the first one says they are meant to be the same. That is a rule kept by prose: if someone changes what happens at the end of a sale in one lambda, the other drifts silently. A single private method, EndSale, registered on both buttons turns the rule into code, and the comment belongs on that method.

For the price buttons I want SwitchExtendGroup(from, to), which shows the destination and then hides the source. I keep show before hide because that is the present order, and swapping it would change what happens if one of the two steps fails: today the destination is already active when the hide is attempted. I could route the sale through SwitchExtendGroup as well, but that would be wrong. The sale uses ShowNoOfferGroup rather than ShowExtendGroup for its destination, so folding it in would send the no-offer group down a different path. Two small helpers are more honest than one with a flag.

SetCompetitorButton has the same kind of repetition on a smaller scale. Three statements each do transform.Find on a path, GetComponent<Text>, and an assignment to text. Only the path and the value vary. A private SetChildText(parent, path, value) holds the lookup, and the warning that Find returns null for a missing path moves next to the call it describes. The path strings stay exactly as they are, because they have to match the object hierarchy.

Taking concrete inputs, a click on confirmSettingButton today shows acceptOfferGroup and then sets the "hide" trigger on the animator of provideOfferGroup. Under the new wiring it runs SwitchExtendGroup(provideOfferGroup, acceptOfferGroup), which makes the same two calls in the same order. For the texts, a first name of "Test", a last name of "Club" and a token of 5 put "Test Club" in NameText and "5" in PackGroup/PrizeText, before and after. The money text is still whatever FormatNumberToMillions returns for the amount.

There is one subtle difference in evaluation. At present the Text component is looked up before the right-hand side is computed; with a helper, the value is computed first and passed in. This matters only if computing the value itself throws, or has side effects, which I consider very unlikely for a string concatenation, a number format and a ToString. I should still check that FormatNumberToMillions is a pure formatter. A missing child still ends in a null reference at the same entry, with the earlier texts already set.

I leave sellingPriceButton alone. It shows provideOfferGroup without hiding anything, so it is not a switch, and making it one would change behaviour. The rejectButton listener is already a direct method reference, which is the shape the sale buttons now take. The new helpers are all private, so nothing is added to what other code can call. The host code fetches PlayerViewOffersContent as a component from beneath the popup's offerContent, and the class name and its kind are untouched, so that lookup keeps working.

A test worth having would click each of the four buttons and check which group becomes active and which animator receives "hide". In particular, it should pin that both sale buttons give the same result, and that cancelling a price leads to auctionGroup while confirming leads to acceptOfferGroup, because swapped arguments to SwitchExtendGroup would compile without complaint. That argument order is the main risk here, so I name the parameters from and to and put a short comment on the method.

@@ -28,24 +28,10 @@
     {
         rejectButton.onClick.AddListener(ShowNoOfferGroup);
         sellingPriceButton.onClick.AddListener(() => ShowExtendGroup(provideOfferGroup));        
-        cancelSettingButton.onClick.AddListener(() =>
-        {
-            ShowExtendGroup(auctionGroup); HideExtendGroup(provideOfferGroup);
-        });
-        confirmSettingButton.onClick.AddListener(() =>
-        {
-            ShowExtendGroup(acceptOfferGroup); HideExtendGroup(provideOfferGroup);
-        });
-        cancelSellButton.onClick.AddListener(() =>
-        {
-            // Cancelling and confirming the sale do the same thing here: both return to the
-            // no-offer state.
-            ShowNoOfferGroup(); HideExtendGroup(acceptOfferGroup);
-        });
-        confirmSellButton.onClick.AddListener(() =>
-        {
-            ShowNoOfferGroup(); HideExtendGroup(acceptOfferGroup);
-        });
+        cancelSettingButton.onClick.AddListener(() => SwitchExtendGroup(provideOfferGroup, auctionGroup));
+        confirmSettingButton.onClick.AddListener(() => SwitchExtendGroup(provideOfferGroup, acceptOfferGroup));
+        cancelSellButton.onClick.AddListener(EndSale);
+        confirmSellButton.onClick.AddListener(EndSale);
 
         // Starts with zero competitors: the no-offer group is shown and all three buttons are
         // hidden until SetShowCompetitor gets a real count.
@@ -90,6 +76,14 @@
         competitorButton3.gameObject.SetActive(competitorAmount >= 3);
     }
 
+    // Cancelling and confirming the sale do the same thing here: both return to the
+    // no-offer state.
+    private void EndSale()
+    {
+        ShowNoOfferGroup();
+        HideExtendGroup(acceptOfferGroup);
+    }
+
     private void ShowExtendGroup(RectTransform extendGroup)
     {
         extendGroup.gameObject.SetActive(true);
@@ -103,15 +97,26 @@
         extendGroup.GetComponent<Animator>().SetTrigger("hide");
     }
 
+    // Opens the group to move to first, then closes the one being left.
+    private void SwitchExtendGroup(RectTransform from, RectTransform to)
+    {
+        ShowExtendGroup(to);
+        HideExtendGroup(from);
+    }
+
     private void SetCompetitorButton(Button competitorButton, string firstName, string lastname, decimal money, int token, bool isActive)
     {
         competitorButton.gameObject.SetActive(isActive);
-        // Child lookups use these exact hierarchy paths; Transform.Find returns null when a path
+        SetChildText(competitorButton.transform, "NameText", firstName + " " + lastname);
+        SetChildText(competitorButton.transform, "PackGroup/MoneyText", money.FormatNumberToMillions());
+        SetChildText(competitorButton.transform, "PackGroup/PrizeText", token.ToString());
+    }
+
+    private void SetChildText(Transform parent, string path, string value)
+    {
+        // The lookup uses the exact hierarchy path; Transform.Find returns null when the path
         // is missing.
-        competitorButton.transform.Find("NameText").GetComponent<Text>().text = firstName + " " + lastname;
-        competitorButton.transform.Find("PackGroup/MoneyText").GetComponent<Text>().text = money.FormatNumberToMillions();
-        competitorButton.transform.Find("PackGroup/PrizeText").GetComponent<Text>().text = token.ToString();
-
+        parent.Find(path).GetComponent<Text>().text = value;
     }
 
 }
